Alert evaluation can leave alerts behind that nothing can ever clear. An evaluation reads the engine switch and the applicable rules first and then steps the rules in a separate step. A rule deleted or moved to another tab in between can still fire and stay in the active list for good. Switching alerts off in between can bring back state the switch has just wiped. The sound played for an alert also depends on whatever the rule list holds a moment later. Each evaluation should act on one consistent view of the settings.

The rule list is read in one lock and stepped in another. `Evaluate` first checks `_config.Alerts.Enabled` without any lock. It then takes `_gate` once, only to copy the rules that `AlertEngine.AppliesTo` matches to the tab, and releases it. It takes `_gate` a second time to step each copied rule, create its state lazily and write `_active`. The comment on the copy says it stops a concurrent `Upsert` or `Remove` from changing the list during iteration. That is true, but it is not the risk that matters. Between the two locks both methods can run in full, and the second lock then acts on a decision taken before they ran.

Take a rule `cpu` on tab `local` with threshold 90, and a sample at timestamp 1000 with CPU at 95. `Evaluate` copies `cpu` in the first lock. `Remove("cpu")` then runs: it drops the rule, finds no state key whose rule id is `cpu`, and returns true. In the second lock `Evaluate` finds no state for `local|cpu`, creates a fresh `AlertRuleState`, and steps it. If that step fires, which is probably what happens for a rule with no hold time on its first breach, `_active["local|cpu"]` receives the event. From then on `Active()` reports an alert for a rule that `Rules()` no longer lists. No later sample can clear it, because the rule is never selected again. Only switching the engine off, or reusing the id for a new rule, removes it.

`Upsert` opens the same window. If the rule's `Tab` changes from `local` to a remote client id between the two locks, `Upsert` wipes every state for the rule. The pending evaluation then rebuilds `local|cpu` from the object it already holds, with the new settings, on a tab the rule no longer watches. The result is the same orphaned active entry.

The engine switch has the same shape. `UpdateSettings(enabled: false)` clears `_states` and `_active` under `_gate`, and its comment promises that re-enabling starts every rule fresh. A sample that passed the unlocked `Enabled` check just before the switch still steps its rules afterwards. It recreates state, and possibly an active alert, while the engine is nominally off. That alert then shows while alerts are disabled, and the state survives into the next enable.

The sound lookup is the last piece of the same pattern. After stepping, `Evaluate` calls `RuleSoundFile(ev.RuleId)`, which takes `_gate` again and reads the current rule list. An alert can therefore fire under one version of a rule and play the sound of a later version. If the rule has been removed meanwhile, the built-in pattern plays, as the existing comment admits. Each of these problems comes from reading the configuration more than once per sample.

The fix I want is for each evaluation to read the configuration exactly once. The rule selection moves into the same `lock (_gate)` block that steps the rules, and the `Enabled` check is repeated inside it. `Upsert`, `Remove` and `UpdateSettings` all do their work under `_gate`, so each of them now runs either entirely before a sample's evaluation or entirely after it. If it runs before, the sample sees the new rule list or the new switch. If it runs after, its wipe removes whatever the sample created. Either way nothing outlives it. The unlocked check at the top stays as a cheap early exit that avoids building the metric dictionary when alerts are off, and its comment now says it is only a fast path.

An alternative the code suggests is to have the stepping loop check whether each copied rule is still in `_config.Alerts.Rules`. That covers removal, but not a rule edited in place: `Apply` rewrites the same `AlertRule` object, so a tab change keeps the object in the list. That check would also need a second `AppliesTo` call and a separate answer for the enable switch. Selecting and stepping under one lock covers all three cases with no extra bookkeeping. The `ToList()` copy stays. It costs little, and it keeps the loop independent of the live list even though nothing can change the list while `_gate` is held.

The lock is held a little longer now, for one LINQ filter over the rules, which is negligible next to the stepping itself. The early `return` inside the lock exits through `try` with an empty `announced` list. Nothing is raised and nothing is logged, which matches what a disabled engine should do. `Raised` is still invoked outside the lock, so subscribers that call back into the service, as the tray does with `Settings` and `UpdateSettings`, still cannot deadlock.

For the sound, the announcement tuple no longer carries the `AlertRule`. It carries the resolved sound file, captured under the lock at the moment the rule stepped. `RuleSoundFile(string)`, which needed its own lock and an id lookup, becomes a static `SoundFileOf(AlertRule)`. It reads the rule's `SoundFile` directly, and its only caller holds `_gate`, which matters because `Upsert` rewrites rules in place. It keeps the rule that a blank path becomes null and selects the built-in pattern. The file is resolved only when the alert will actually beep, so the beep rule is unchanged: only Fire and Repeat beep, and only when both `rule.Sound` and the master `Sound` switch are on. The visible difference is that a rule removed or edited right after firing now plays the sound it had when it fired, not the built-in pattern or the new file. The old comment describing the fallback becomes false, so I replace it.

The comments in `Upsert`, `Remove` and `UpdateSettings` currently rest on the cleanup alone. I extend them to say why the cleanup is now final: `Evaluate` picks and steps rules under the same `_gate`, so a sample already in flight cannot undo it. That also keeps the `UpdateSettings` promise that re-enabling starts every rule from fresh state.

Nothing callers rely on changes. `Evaluate` keeps its signature and its never-throw contract. `Active()`, `RecentEvents()`, `IsActive`, `Rules()`, `Upsert`, `Remove`, `UpdateSettings` and `TestSound` keep their signatures, and none of their bodies change outside comments. The event text, the state strings and the key format `tab|rule` stay as they are. `RuleSoundFile` was private, so replacing it affects nothing outside the class.

The edge cases are straightforward. A rule that becomes disabled through `Upsert` is probably filtered out by `AppliesTo`, and is now filtered consistently within the same lock that would step it. A sample whose metric is missing still steps with a null value, as before. A tab evaluated for the first time still creates its states lazily. The only difference is that those states are created only for rules that apply at that moment.

Tests should pin down the invariants rather than the timing. One test runs many concurrent `Evaluate` calls on a breaching sample against repeated `Upsert` and `Remove` of the same rule. It then asserts that every event in `Active()` has a `RuleId` present in `Rules()`, and that `IsActive` is false for tabs the rule no longer targets. A second test races `Evaluate` against `UpdateSettings(enabled: false)` and asserts that `Active()` is empty and `IsActive` is false once both finish. A deterministic case should check that the played file matches the rule's `SoundFile` at firing time. That case needs a seam around `AlertSound`, which probably does not exist yet and still has to be checked.

@@ -57,8 +57,9 @@
     {
         try
         {
-            // A disabled engine steps no state at all, so it produces no transitions and no
-            // sounds.
+            // Fast path only: a disabled engine steps no state at all, so it produces no
+            // transitions and no sounds. The switch is read again under the lock below, because
+            // it may be flipped between here and there.
             if (!_config.Alerts.Enabled) return;
 
             // Samples without a positive timestamp fall back to the current Unix seconds, so
@@ -66,17 +67,21 @@
             long now = snap.Timestamp > 0 ? snap.Timestamp : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var values = MetricKeys.Values(snap);
 
-            // The rule list is copied under the lock, so a concurrent Upsert or Remove cannot
-            // change the list while it is being iterated.
-            List<AlertRule> rules;
+            // Step the state machines under the lock, but announce afterwards: a subscriber is
+            // free to call straight back into this service. The sound file is captured together
+            // with the event, so the announcement plays what the rule held when it fired.
+            var announced = new List<(AlertEvent Ev, string? SoundFile, bool Beep)>();
             lock (_gate)
-                rules = _config.Alerts.Rules.Where(r => AlertEngine.AppliesTo(r, tabId)).ToList();
-
-            // Step the state machines under the lock, but announce afterwards: a subscriber is
-            // free to call straight back into this service.
-            var announced = new List<(AlertEvent Ev, AlertRule Rule, bool Beep)>();
-            lock (_gate)
-            {
+            {
+                // UpdateSettings wipes all state when the engine is switched off; stepping after
+                // that would bring back states and active alerts the switch has just cleared.
+                if (!_config.Alerts.Enabled) return;
+
+                // The rules are selected under the same lock that steps them. Selecting them in a
+                // separate lock left a window in which Remove or Upsert could delete a rule or move
+                // it to another tab, after which this loop recreated state for it on a tab it no
+                // longer watches — an active alert that no later sample could ever clear.
+                var rules = _config.Alerts.Rules.Where(r => AlertEngine.AppliesTo(r, tabId)).ToList();
                 foreach (var rule in rules)
                 {
                     string skey = StateKey(tabId, rule.Id);
@@ -97,15 +102,16 @@
                     Log(ev);
                     // Only Fire and Repeat beep, and only when both the rule and the master switch
                     // have sound enabled.
-                    announced.Add((ev, rule, action != AlertAction.Clear && rule.Sound && _config.Alerts.Sound));
+                    bool beep = action != AlertAction.Clear && rule.Sound && _config.Alerts.Sound;
+                    announced.Add((ev, beep ? SoundFileOf(rule) : null, beep));
                 }
             }
 
-            foreach (var (ev, rule, beep) in announced)
-            {
-                // The sound file is read again from the current rule list; if the rule has been
-                // removed since, the built-in pattern plays.
-                if (beep && OperatingSystem.IsWindows()) AlertSound.Play(RuleSoundFile(ev.RuleId));
+            foreach (var (ev, soundFile, beep) in announced)
+            {
+                // The file was captured when the rule stepped; a rule removed or edited since then
+                // no longer changes which sound this announcement plays.
+                if (beep && OperatingSystem.IsWindows()) AlertSound.Play(soundFile);
                 Raised?.Invoke(ev);
             }
         }
@@ -116,14 +122,12 @@
         }
     }
 
-    private string? RuleSoundFile(string ruleId)
-    {
-        lock (_gate)
-        {
-            var file = _config.Alerts.Rules.FirstOrDefault(r => r.Id == ruleId)?.SoundFile;
-            // A blank path becomes null, which selects the built-in pattern.
-            return string.IsNullOrWhiteSpace(file) ? null : file;
-        }
+    /// <summary>The rule's custom sound file; callers hold _gate, since Upsert rewrites rules in place.</summary>
+    private static string? SoundFileOf(AlertRule rule)
+    {
+        var file = rule.SoundFile;
+        // A blank path becomes null, which selects the built-in pattern.
+        return string.IsNullOrWhiteSpace(file) ? null : file;
     }
 
     /// <summary>(tab, rule) is the alert key — see the type comment for why the rule id alone is not enough.</summary>
@@ -247,6 +251,8 @@
             Apply(incoming, rule);
 
             // Wipe the state for this rule on EVERY tab, so no stale alert from the old settings lingers.
+            // Evaluate selects and steps rules inside this same lock, so a sample in flight cannot
+            // recreate state under the old tab once this has run.
             foreach (var skey in _states.Keys.Where(k => RuleIdOf(k) == rule.Id).ToList())
             {
                 _states.Remove(skey);
@@ -284,6 +290,8 @@
             var rule = _config.Alerts.Rules.FirstOrDefault(r => r.Id == id);
             if (rule is null) return false;
             _config.Alerts.Rules.Remove(rule);
+            // From here on no Evaluate can step this rule: it picks its rules under this lock, so
+            // the state wiped below cannot be recreated by a sample that was already in flight.
 
             // Same exact-id match as Upsert's cleanup: a prefix match here would clear the state of
             // a DIFFERENT rule whose id merely starts with this one (e.g. "cpu" vs "cpu-2").
@@ -305,7 +313,9 @@
             if (enabled is { } e)
             {
                 _config.Alerts.Enabled = e;
-                // Re-enabling later starts every rule from fresh state.
+                // Re-enabling later starts every rule from fresh state: Evaluate re-reads the switch
+                // under this lock, so a sample already past its fast-path check cannot step any
+                // rule again after the wipe.
                 if (!e) { _states.Clear(); _active.Clear(); }
             }
             if (sound is { } s) _config.Alerts.Sound = s;
